Setting up a transfer to a preselected friend is harder to follow than the job requires. setFriend only ever starts from three transfer types, yet it goes on to handle bank, card, mobile and cash transfers, plus an invalid-operation fallback, none of which can occur there. Anyone changing friend payments has to work that out each time, and the same-country result looks as if it can be overridden when it cannot. Please cut the method down to the cases that really happen, without repeated assignments. Labels, quote types, the same-currency flag and error handling must stay exactly as they are.

The starting point is the chain on oFriend.UserType. It ends in an unconditional else, so whatever sType held before, it leaves with one of three values: SelraRiatoSelraRiaTransfer for "1", SelraRiaPmtToInstitutionNotCharged for "2" and for "3", and SelraRiaPmtToInstitution for everything else. The only later change that can apply turns the first of these into SelraRiatoSelraRiaTransferCrossBorder when the country differs. That makes four possible values by the time the switch on sType runs, and no others.

Measured against those four values, much of the method does nothing. Four if blocks compare sType with SelraRiatoNonSelraRiaTransferBank, the Card, Mobile and Cash variants, and rewrite it to a cross-border form. None of those strings is ever assigned ahead of them in this method, so every one of the conditions is false on every call. They read like a general routine for all payment options, carried into a place that only deals with friends.

The switch has the same problem. Its bank case and both card cases wait for values that cannot arrive, and the default waits for a value outside the list, which cannot arrive either. The default is also misleading: its comment explains that execution carries on after the page is popped, which sounds like a hazard worth handling, when in fact the branch never starts.

The real cost is in what the dead code suggests about live code. The two card cases assign isSameCountry directly, so a reader has to assume that the value stored in isSameCurrency may differ from the country comparison. The comment above that assignment says so as well, with its mention of an override. Once the card cases are gone, the flag is computed once and never reassigned, and the comment can simply say that the comparison is reused.

One thing I have to be sure of is that nothing changes sType between the chain and the switch. It is not declared in the method, so it is a member of the page, and other parts of the page probably use it with the bank, card and mobile values. That is no obstacle, because setFriend overwrites it at the start of each call, and the chain and the switch run in the same stretch with no await between them. The loop over countries in the middle fills the transaction summary, going by its comment. Strings and members that other parts may rely on are left alone; I only stop testing for them here.

For the first chain I prefer a switch on oFriend.UserType. It lets "2" and "3" share a single assignment, where today the same string is written out in two branches, and it matches the form the method already uses for sType. Joining the two conditions with an or would also work and would be shorter, but grouped labels show the mapping from user type to transfer type at a glance. A lookup table would be too much for three outcomes.

Null needs a moment's thought, since the comment on the chain promises that null counts as any other value. Today a null UserType fails all three equality checks and falls to the else. In C#, a switch on a null string with no null label goes to default and does not throw, so null still gives SelraRiaPmtToInstitution. An empty string or "4" lands there too, as it does now.

The country comparison can become one declaration with its initial value. Today it starts false and is raised to true inside an if; the new line assigns the condition itself. The null check stays in front of the Equals call, so a summary without a country still short-circuits to false, and the comment about null and case sensitivity remains correct where it stands.

Take a friend with UserType "1" whose country resolves to "Ghana" while strCountry is "Kenya". Under the present lines sType becomes SelraRiatoSelraRiaTransfer, isSameCountry stays false, sType turns into SelraRiatoSelraRiaTransferCrossBorder, four further conditions are tested and fail, and isSameCurrency ends up false. Under the new lines the same values appear in the same order, only without the four failed tests. A friend with UserType "3" and matching country names gets SelraRiaPmtToInstitutionNotCharged and a true flag both before and after.

I considered keeping the default as a safety net. It would guard against someone later adding a transfer type and forgetting its case, but the guard is a poor one: it sets a plain transfer as the quote type, pops the page and still goes on to store the flag and call SetCurrencies. I would rather have a short comment at the switch saying that sType holds one of four assigned values, each with its own case. That claim depends on all four cases being present, so I check that against the whole switch before relying on it.

Callers should notice nothing. QRCodePage opens PayPage with a friend and LandingPage opens it with null, and the options part of the page also calls setFriend; its name and its lack of parameters do not change. The method remains async void, because it still awaits the closing of popups further on, and exceptions still reach the same handler since the new lines sit inside the same try.

A test would need the page's collaborators in place, which probably takes some setup, but the table to pin down is small. User types "1", "2", "3", another value and null should each be combined with a matching country, a different country and no country at all. For each combination it should check sType, the button text, the quote's TransactionType and isSameCurrency. Names differing only in case belong there too, since they count as different countries today and must continue to do so.

@@ -77,21 +77,18 @@
                 // UserType "1" maps to a SelraRia-to-SelraRia transfer, "2" and "3" both map to a
                 // not-charged institution payment, and any other value, including null, maps to a
                 // charged institution payment.
-                if (oFriend.UserType == "1")
+                switch (oFriend.UserType)
                 {
-                    sType = "SelraRiatoSelraRiaTransfer";
-                }
-                else if (oFriend.UserType == "2")
-                {
-                    sType = "SelraRiaPmtToInstitutionNotCharged";
-                }
-                else if (oFriend.UserType == "3")
-                {
-                    sType = "SelraRiaPmtToInstitutionNotCharged";
-                }
-                else
-                {
-                    sType = "SelraRiaPmtToInstitution";
+                    case "1":
+                        sType = "SelraRiatoSelraRiaTransfer";
+                        break;
+                    case "2":
+                    case "3":
+                        sType = "SelraRiaPmtToInstitutionNotCharged";
+                        break;
+                    default:
+                        sType = "SelraRiaPmtToInstitution";
+                        break;
                 }
 
                 // Every country is checked with no break, so if several share the friend's Id the
@@ -110,14 +107,10 @@
                     }
                 }
 
-                bool isSameCountry = false;
-
                 // If no country was ever set on the summary, Country is null and counts as different.
                 // The comparison is by name and is case-sensitive.
-                if (oTransactionSummary.Country != null && oTransactionSummary.Country.Equals(strCountry))
-                {
-                    isSameCountry = true;
-                }
+                bool isSameCountry = oTransactionSummary.Country != null
+                    && oTransactionSummary.Country.Equals(strCountry);
 
                 // Example: a type "1" friend whose country name differs from strCountry becomes
                 // SelraRiatoSelraRiaTransferCrossBorder before the switch below picks its label.
@@ -126,48 +119,10 @@
                     sType = "SelraRiatoSelraRiaTransferCrossBorder";
                 }
 
-                if (sType == "SelraRiatoNonSelraRiaTransferBank" && !isSameCountry)
-                {
-                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferBank";
-                }
-
-                if (sType == "SelraRiatoNonSelraRiaTransferCard" && !isSameCountry)
-                {
-                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferCard";
-                }
-
-                if (sType == "SelraRiatoNonSelraRiaTransferMobile" && !isSameCountry)
-                {
-                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferMobile";
-                }
-
-                if (sType == "SelraRiatoNonSelraRiaTransferCash" && !isSameCountry)
-                {
-                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferCash";
-                }
-
+                // sType holds one of the four values assigned above, each with its own case, so
+                // the switch has no default.
                 switch (sType)
                 {
-
-                    case "SelraRiatoNonSelraRiaTransferBank":
-
-                        btnOption.Text = AppResources.ToUserin + oTransactionSummary.Country;
-                        oQuoteCalculation.TransactionType = Helpers.TransactionTypes.SelraRiatoNonSelraRiaTransferBank;
-                        break;
-                    // The two card cases set isSameCountry outright instead of keeping the name
-                    // comparison, and that value is then stored as isSameCurrency.
-                    case "SelraRiatoNonSelraRiaCrossBorderTransferCard":
-                        isSameCountry = false;
-                        oQuoteCalculation.TransactionCategory = TransactionCategory.Payment;
-                        btnOption.Text = AppResources.ToSelraRiaCard;
-                        oQuoteCalculation.TransactionType = Helpers.TransactionTypes.SelraRiatoSelraRiaCard;
-                        break;
-                    case "SelraRiatoNonSelraRiaTransferCard":
-                        isSameCountry = true;
-                        oQuoteCalculation.TransactionCategory = TransactionCategory.Payment;
-                        btnOption.Text = AppResources.ToSelraRiaCard;
-                        oQuoteCalculation.TransactionType = Helpers.TransactionTypes.SelraRiatoSelraRiaCard;
-                        break;
                     case "SelraRiatoSelraRiaTransfer":
 
                         btnOption.Text = AppResources.ToUserin + oTransactionSummary.Country;
@@ -187,18 +142,10 @@
                         btnOption.Text = AppResources.ToMerchantin + oTransactionSummary.Country;
                         oQuoteCalculation.TransactionType = Helpers.TransactionTypes.SelraRiaPmtToInstitution;
                         break;
-
-                    // After popping the page on an unmatched type, execution still goes on to set
-                    // currencies, close popups and recalculate.
-                    default:
-                        btnOption.Text = "Invalid operation";
-                        oQuoteCalculation.TransactionType = Helpers.TransactionTypes.SelraRiatoSelraRiaTransfer;
-                        await Navigation.PopAsync();
-                        break;
                 }
 
-                // The country-name comparison (or a card case's override) is reused as the
-                // same-currency flag read by SetCurrencies and the calculation.
+                // The country-name comparison is reused as the same-currency flag read by
+                // SetCurrencies and the calculation.
                 oTransactionSummary.isSameCurrency = isSameCountry;
                 SetCurrencies();
 
